A flight conflict can say whether a given flight takes part in it, but not which flight is on the other side. Callers must compare both flights themselves. Given one participant, the conflict should return its counterpart, and nothing for an outside flight.

HasFlight compares its argument with _flight and with _point2.Flight and returns only a bool, so the result does not say which side matched. Flight2 always returns _point2.Flight, whichever flight the caller starts from. Code that holds one flight and wants the one it conflicts with has to repeat the comparison and pick the side itself. It is easy to reach for Flight2 there and get the same flight back.

I want the conflict to answer this directly, through a public method GetOtherFlight next to HasFlight. It uses the same two comparisons, in the same order, and returns the opposite side. Making Flight2 depend on context is not an option: the OpenGL visualizer reads Flight2 to find a spot and its position, so it must keep meaning the second flight. I also give Flight2 a short summary saying that it is fixed by order and pointing to the new method, because that property is where the mistake would start.

For a flight outside the conflict I return null rather than throw. HasFlight treats such a flight as an ordinary negative answer, and a caller going through many conflicts can then ask once and check the result. If the same flight stood on both sides, the first comparison would match and that flight would come back, which is still correct. A null argument gives null as long as both sides are set, which is probably always so.

Take a conflict built from flights A and B. Today HasFlight(A) and HasFlight(B) are both true and Flight2 is B in either case, so someone starting from B learns nothing new. With the method, A gives B, B gives A, and an unrelated C gives null. A test should pin down those three results and also check that Flight2 is still B and that HasFlight(C) is still false.

@@ -38,6 +38,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Второй рейс конфликта. Определяется порядком рейсов при создании конфликта;
+		/// рейс, противоположный заданному, возвращает <see cref="GetOtherFlight"/>.
+		/// </summary>
 		public Flight Flight2
 		{
 			get { return _point2.Flight; }
@@ -66,6 +70,21 @@
 		public override bool HasFlight(Flight Flight)
 		{
 			return Flight == _flight || Flight == _point2.Flight;
+		}
+
+		/// <summary>
+		/// Возвращает рейс, с которым конфликтует заданный рейс.
+		/// </summary>
+		/// <param name="Flight">Один из рейсов конфликта.</param>
+		/// <returns>Другой рейс конфликта или null, если заданный рейс не входит в конфликт.</returns>
+		public Flight GetOtherFlight(Flight Flight)
+		{
+			if (Flight == _flight)
+				return _point2.Flight;
+			if (Flight == _point2.Flight)
+				return _flight;
+			// The same answer HasFlight gives as false: the flight is not part of this conflict.
+			return null;
 		}
         /// <summary>
         /// Проверяет, являются ли заданные рейсы рейсами конфликта. Порядок рейсов не важен.
